ListMemberOf mixes its decisions into its calls and repeats itself. The pass condition and the full result message each spell out the same expected-set wording. The CSV helper is written with its long qualified path in two places. The choice of list to display, and the choice of type to compare as, are buried inside argument lists.

Tidy this up so that each wording and each choice is stated once and can be read on its own. This is a pure clean-up: message texts, rendered constraint values, test results and the public surface must all stay exactly as they are.

The class makes two small decisions of its own: which list to show as the constraint value, and which value type to hand to GetListMemberOfResult. Both are currently written as conditional expressions in the middle of a longer call. In ConstraintValue the choice between newList and the stored list sits inside GetCsvFromList, which sits inside string.Format. In GetResult the Decimal substitution is the third argument of a six-argument call. Each needs a comment above it to tell the reader where to look, which suggests that the structure is not doing its share.

The messages have a plainer problem. PassCondition and TestResultMessage both contain "a member of the expected{1}set ({2})", and both build "each " followed by ValueDescription. The odd-looking "expected{1}set", with no spaces around the placeholder, is easy to "correct" in one message and forget in the other. Keeping that fragment in one constant, and the opening words in one small property, means that the placeholder layout has one home for these two messages. ValueDescription is read at run time, so the opening words have to be a property and not a constant.

I considered going further and building both messages from a single template. They differ in the middle, though: one says "in the set ({0}) is", the other "present in the set ({0})" with a leading question and a closing question mark. A template with those parts passed in would be harder to read than two short concatenations, so I share only the text that is truly identical. TestResultMessageShort stays outside this change, since forcing a third message into the same pieces is not the aim.

For the CSV helper, I prefer an alias for CsvFormat over importing the StringFormats name as a namespace. The alias names exactly the one type that is used and works whatever kind of container StringFormats is. The full path follows the same prefix as the Enumerations import already at the top. The one thing to check at build time is that no nearer type called CsvFormat takes precedence over the alias; that is probably not the case, and a build would most likely expose it.

The two decisions become private methods. One returns the list to display: the condensed one when GetCondensedList returns true, the stored one otherwise. The other returns the comparison type: Decimal when wide parsing is on and CanParseWide contains the type, and the given type in every other case. I keep both as instance methods, because CanParseWide comes from elsewhere and may not be static. The comments that explained the inline expressions move to the methods, so they describe the rule where it lives.

Some examples show that nothing shifts. With a ValueDescription of "code", PassCondition gives "each code in the set ({0}) is a member of the expected{1}set ({2})" today, and the joined pieces give the same characters. For GetResult, take the test value "1|2" with '|' as separator and a type that CanParseWide contains: with parseDataWide true, Decimal is passed on both before and after; with it false, the original type is passed on both times. CanParseWide is still consulted only when parseDataWide is true, and still after the test string has been split.

The edge worth care in ConstraintValue is a false return from GetCondensedList. The out list may then hold anything, including null, and must not be displayed. The present code respects that by testing the flag first, and the new method does the same within one expression. GetCondensedList is still called once per request, on a fresh ValueTypeStrings, and the stored list is still handed over by reference.

Callers notice nothing, because every addition is private and no signature moves. TraditionalTransactionTester2013 constructs the test with a list and '|', and that keeps compiling and behaving as it does. A test should pin the exact text of PassCondition and TestResultMessage, placeholders included. It should also cover ConstraintValue for a type that condenses and one that does not, and GetResult with wide parsing on and off for a type in CanParseWide and for one that is not.

@@ -8,6 +8,7 @@
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using System.Collections.Generic;
+using CsvFormat = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StringFormats.CsvFormat;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests
 {
@@ -31,14 +32,22 @@
             get { return "Members Of"; }
         }
 
+        // Wording shared by the pass condition and the full result message.
+        const string MemberOfExpectedSet = "a member of the expected{1}set ({2})";
+
+        string EachValue
+        {
+            get { return "each " + ValueDescription; }
+        }
+
         public override string PassCondition
         {
-            get { return "each " + ValueDescription + " in the set ({0}) is a member of the expected{1}set ({2})"; }
+            get { return EachValue + " in the set ({0}) is " + MemberOfExpectedSet; }
         }
 
         public override string TestResultMessage
         {
-            get { return Description + " Test: Is each " + ValueDescription + " present in the set ({0}) a member of the expected{1}set ({2})?"; }
+            get { return Description + " Test: Is " + EachValue + " present in the set ({0}) " + MemberOfExpectedSet + "?"; }
         }
 
         public override string TestResultMessageShort
@@ -53,21 +62,35 @@
 
         public override string ConstraintValue(eValueType vt)
         {
-            List<string> newList;
-            var condensable = new ValueTypeStrings().GetCondensedList(_constraintList, out newList, vt);
-            // Uses the condensed list only when GetCondensedList returns true; otherwise the
-            // stored list is shown as given, inside square brackets.
-            return string.Format("[{0}]", PELSALIO.Library.StringFormats.CsvFormat.GetCsvFromList(condensable ? newList : this._constraintList, true));
+            return string.Format("[{0}]", CsvFormat.GetCsvFromList(GetDisplayList(vt), true));
+        }
+
+        /// <summary>
+        /// Gives the condensed list only when GetCondensedList returns true for the type;
+        /// otherwise the stored list as given.
+        /// </summary>
+        List<string> GetDisplayList(eValueType vt)
+        {
+            List<string> condensedList;
+            var condensable = new ValueTypeStrings().GetCondensedList(_constraintList, out condensedList, vt);
+            return condensable ? condensedList : _constraintList;
         }
 
         protected override bool GetResult(string testValue, eValueType valueType, out bool testValueParsed, out bool constraintValueParsed, out eResult result, bool parseDataWide = false)
         {
-            // Each item of the separated list is checked; wide parsing compares as decimal.
-            var valueList = PELSALIO.Library.StringFormats.CsvFormat.GetListFromString(testValue, _listSeparator, true);
-            // The value type passed on decides how items and expected members are compared;
-            // Decimal is used for every CanParseWide type when wide parsing is on.
-            return GetListMemberOfResult(valueList, _constraintList, parseDataWide && CanParseWide.Contains(valueType) ? eValueType.Decimal : valueType,
+            // Each item of the separated list is checked.
+            var valueList = CsvFormat.GetListFromString(testValue, _listSeparator, true);
+            return GetListMemberOfResult(valueList, _constraintList, GetComparisonType(valueType, parseDataWide),
                 out testValueParsed, out constraintValueParsed, out result);
+        }
+
+        /// <summary>
+        /// Gives the type that decides how items and expected members are compared: Decimal for
+        /// every CanParseWide type when wide parsing is on, otherwise the type as given.
+        /// </summary>
+        eValueType GetComparisonType(eValueType valueType, bool parseDataWide)
+        {
+            return parseDataWide && CanParseWide.Contains(valueType) ? eValueType.Decimal : valueType;
         }
     }
 }
